The link editor tests say little about what ends up in storage. After a link is added, only names are compared, so a lost or wrong address would pass. After an edit, one row is looked up by name, so a leftover copy holding the old address could go unnoticed. After a delete, only the grid and the popup are checked.

We want these tests to check the full set of stored addresses too. Please also cover an entry abandoned before Enter, an edit to a link other than the first, and a nameless entry refused while another link is saved. Existing checks must stay.

The editor's whole purpose is to keep a name and an address together in storage, yet the present assertions mostly look at names on screen. In the case that adds a link, the grid is compared with Lab and Clinic, and once the editor closes the popup is compared with Manage Links, Lab and Clinic. Neither comparison mentions an address. If Enter stored Clinic with an empty address, or with Lab's, both would still hold.

The edit case does reach storage, but through a narrow opening. It builds a Url by looking up the name Clinic and compares its UrlX with the new address. That answers whether some row called Clinic carries the right address. It does not answer how many rows there are. An Enter that inserted a second Clinic instead of changing the first would leave the old address behind, and the lookup would still be satisfied whenever it happened to land on the newer row.

Take that fault with values. Storage would hold two rows, both named Clinic, one with the old address and one with the new. The present line sees a single UrlX, and if it is the new one the assertion passes. Comparing every stored address with a one-element array holding the new address fails in every such case, because the actual array has two elements. With a correct edit the array has exactly one element and both assertions agree, so I keep the lookup and put the wider check next to it.

What I want is one small helper that returns the address of every stored link, so that each test can state the complete expected contents in one line. UrlController's FetchAll is already how this class asks whether storage is empty, and UrlX is already how it reads an address, so the helper needs nothing new from the program. Going through Cast to Url relies only on the result being an enumerable of Url rows, which is very likely given how it is used today. I prefer this to widening the grid helper, since the grid is part of the thing under test and may show something that was never saved.

Order needs a decision. The popup is expected in stored order, but I do not want the storage checks to depend on how the database happens to return rows when nobody asks for an order. The helper therefore sorts the addresses ordinally. For the add case this means the expected array has Clinic's address first and Lab's second, the reverse of the popup line just above it, so a short comment there says so. Sorting loses the pairing of name and address, which matters in one of the new cases, and I deal with it there.

The delete case gets the same treatment inside the callback, straight after the grid is compared with Lab alone. A delete that only took the row out of the grid would pass that comparison. The storage check then finds two addresses where one is expected. Checking at that point, and not after the editor closes, also pins down that the delete button itself does the work and that closing the window is not what completes it.

Three situations have no case in what I am adding to, as far as these lines go, and each can damage data quietly. The first is an entry that is started with New, filled in and then abandoned. Manage closes the editor when the callback returns, so a callback that simply stops before Enter expresses this naturally. With Lab saved beforehand, storage must still hold Lab's address and nothing else.

The second is editing a link that is not the first one. With Lab and Clinic saved, choosing row 1 and changing its address must touch Clinic only. An editor that always wrote to the first link would turn Lab's row into a Clinic row, which both the grid comparison and the stored addresses would reveal. Because the sorted addresses cannot show two links trading places, this case also looks Lab up by name and checks that its address is the one it started with.

The third is a refusal while something is already saved. A name of a single space, typed after New, should raise exactly one message box beginning with the known text, and Lab should survive untouched. Starting from a saved link matters here, because a refusal that cleared or overwrote the current row could not show itself when storage begins empty.

None of this alters the program, and every existing assertion stays as it stands. What still has to be checked by running the class is whether the editor behaves this way in the new cases, in particular that clicking a row chooses it for btnEdit as it does for btnDelete. I expect it probably does, and if one of these cases fails, it points at a real fault in how links are saved and not at an overly strict test.

@@ -64,6 +64,12 @@
         /// </summary>
         static string[] MyLinks(FrmMain f) { return FrmMainTests.Popup(f, "PopupMyLink").MenuItems.Select(i => i.Text).ToArray(); }
 
+        /// <summary>
+        /// The address of every stored link, read from storage and not from the editor. They are
+        /// sorted, so that the tests do not rest on the order in which the rows come back.
+        /// </summary>
+        static string[] Stored() { return new UrlController().FetchAll().Cast<Url>().Select(l => l.UrlX).OrderBy(a => a, StringComparer.Ordinal).ToArray(); }
+
         [Fact]
         public void Manage_Links_lists_the_saved_links_and_shows_the_first()
         {
@@ -103,6 +109,8 @@
                     Assert.Equal(new[] { "Lab", "Clinic" }, Listed(u));
                 });
                 Assert.Equal(new[] { "Manage Links", "Lab", "Clinic" }, MyLinks(f));
+                // Sorted by address, so Clinic comes before Lab here.
+                Assert.Equal(new[] { "http://clinic.example/", "http://lab.example/" }, Stored());
             }
         }
 
@@ -122,6 +130,8 @@
                 // storage, and choosing the popup item must then copy that address into
                 // DataManipulation.URL.
                 Assert.Equal("http://clinic.example/", new Url(Url.Columns.UrlName, "Clinic").UrlX);
+                // The edit must change the saved row, not add a second one beside it.
+                Assert.Equal(new[] { "http://clinic.example/" }, Stored());
                 FrmMainTests.Choose(f, "PopupMyLink", "Clinic");
                 Assert.Equal("http://clinic.example/", new DataManipulation().URL);
             }
@@ -143,6 +153,59 @@
         }
 
         [Fact]
+        public void A_refused_link_leaves_the_saved_links_alone()
+        {
+            using (FrmMain f = FrmMainTests.Start())
+            {
+                new DataManipulation().InsertUrl("Lab", "http://lab.example/");
+                Manage(f, u =>
+                {
+                    Press(u, "btnNew");
+                    Type(u, " ", "http://clinic.example/");
+                    Assert.StartsWith("Please Insert a Valid Link Name", Ui.Answer(() => Press(u, "btnEnter")).Single());
+                    Assert.Equal(new[] { "http://lab.example/" }, Stored());
+                });
+            }
+        }
+
+        [Fact]
+        public void A_new_link_abandoned_before_Enter_is_not_stored()
+        {
+            using (FrmMain f = FrmMainTests.Start())
+            {
+                new DataManipulation().InsertUrl("Lab", "http://lab.example/");
+                // Manage closes the editor after the callback, so the typed link is never entered.
+                Manage(f, u =>
+                {
+                    Press(u, "btnNew");
+                    Type(u, "Clinic", "http://clinic.example/");
+                });
+                Assert.Equal(new[] { "http://lab.example/" }, Stored());
+            }
+        }
+
+        [Fact]
+        public void Editing_the_chosen_link_leaves_the_other_as_it_was()
+        {
+            using (FrmMain f = FrmMainTests.Start())
+            {
+                new DataManipulation().InsertUrl("Lab", "http://lab.example/");
+                new DataManipulation().InsertUrl("Clinic", "http://old.example/");
+                Manage(f, u =>
+                {
+                    // Row 1 is Clinic; the editor opens on Lab, which must not take the edit.
+                    Ui.ClickRow(Grid(u), 1);
+                    Press(u, "btnEdit");
+                    Type(u, "Clinic", "http://clinic.example/");
+                    Press(u, "btnEnter");
+                    Assert.Equal(new[] { "Lab", "Clinic" }, Listed(u));
+                });
+                Assert.Equal(new[] { "http://clinic.example/", "http://lab.example/" }, Stored());
+                Assert.Equal("http://lab.example/", new Url(Url.Columns.UrlName, "Lab").UrlX);
+            }
+        }
+
+        [Fact]
         public void Deleting_the_chosen_link_removes_it_from_the_list_and_the_popup()
         {
             using (FrmMain f = FrmMainTests.Start())
@@ -157,6 +220,8 @@
                     Ui.ClickRow(Grid(u), 1);
                     Press(u, "btnDelete");
                     Assert.Equal(new[] { "Lab" }, Listed(u));
+                    // The row is gone from storage too, before the editor closes.
+                    Assert.Equal(new[] { "http://lab.example/" }, Stored());
                 });
                 Assert.Equal(new[] { "Manage Links", "Lab" }, MyLinks(f));
             }
